A grader can only move through a question set by clicking the numbered buttons, which is slow on long sets. The view should step to the previous or next question with Ctrl+PageUp and Ctrl+PageDown, and through WPF's standard previous-page and next-page commands so a host screen can attach its own buttons. Stepping stops at both ends, and the current question's button is marked and scrolled into view. When code assigns the shown question directly, the button row should follow, with no button marked if that question is not in the set. Otherwise stepping would start from the wrong place.

The view has one way to change question: a numbered button is checked, `Qtb_Checked` reads the index from its `Tag`, and `Question` is assigned from `Questions` at that index. The index is used once and forgotten. The class keeps the shown question but not its index, so there is no recorded position from which "next" or "previous" could be worked out directly. That missing position is the real gap; the key handling is small once it exists.

A second weakness becomes serious as soon as stepping exists. The `Question` setter is public, and it ends by storing the value in `_question` without touching the button row. Suppose three questions are loaded, the first button is marked, and a caller assigns the second question. Today the title and message change to the second question while the row still marks the first. With stepping built on the last checked button, Ctrl+PageDown would then go to the question already on screen.

So I keep a current index, with -1 meaning that the shown question has no place in the set. One method, `MarkCurrentButton`, records the index and makes the row agree with it. `ShowQuestionAt` assigns the question and then marks the button, and both a click and a step go through it. The `Question` setter also marks, using the position that `IndexOf` finds, or -1 when there is no list or no match.

The order inside `ShowQuestionAt` matters. If the same question sits in the set twice, at indexes 2 and 5, `IndexOf` gives 2 even when the grader clicks the button for 5. The setter therefore marks 2 for a moment, and `ShowQuestionAt` marks 5 straight afterwards, so the final position is the one asked for. A caller that assigns such a question directly gets the first position, which is the only sensible reading without more information.

Checking a button from code raises `Checked`, just as the opening selection relies on, so marking could loop back into showing. I prevent that by recording the index before touching any button and by having `Qtb_Checked` do nothing when the button's index is already current. A click on another button still has a different index and proceeds. I prefer this to a separate "updating" flag, because the index carries the same information and cannot be left set by an exception.

`MarkCurrentButton` sets every button explicitly, checking one and unchecking the rest. `QuestionTypeButton` is probably exclusive within its panel already, but I do not want stepping to depend on that: if an old button stayed checked, checking it again would raise nothing, and two buttons could look current. Setting them all is harmless when the control does it too, and it also gives the -1 case its natural result of no marked button.

For the input side I use `NavigationCommands.PreviousPage` and `NavigationCommands.NextPage` rather than a key handler with a switch. They are built into WPF, a host can put them on buttons with this view as the command target, and their can-execute state disables those buttons at the ends. Key bindings for Ctrl+PageUp and Ctrl+PageDown are added in the constructor. Plain PageUp and PageDown stay free, since they are useful for scrolling a long title in the rich text box.

Take a set of three with the first question shown. The index is 0, so the previous command looks at -1 and is refused, while the next command looks at 1 and is allowed. After two steps the index is 2, and the next target, 3, is not below the count of 3, so it stops there. Under the present code neither key combination is bound by this class to anything that changes the question. Clicking the third button, with `Tag` 2, selects `Questions[2]` both before and after. Wrapping from the last question to the first would be possible, but a grader could then miss having reached the end.

Now take the caller who assigns the second question while the first button is marked. The setter finds index 1, unchecks the first button and checks the second, and the next command goes to index 2. If the assigned question is foreign to the set, the index becomes -1 and no button is marked. The previous command is then refused, and the next one opens the first question, which is a reasonable way back into the set.

Assigning a new `Questions` list has to forget the old position before the new buttons are built. Otherwise an index of 0 left from the previous set would make the handler treat the new first button as already current, and the new first question would never appear. Calling `MarkCurrentButton(-1)` right after the row is cleared covers this, and it covers an empty list as well. The same call asks WPF to re-evaluate its commands, because a change made by code does not by itself refresh buttons attached to them.

The button is scrolled into view only when the grader steps. Doing so on every marking could move an outer scroll area merely because a set was loaded. Keyboard focus is left alone on purpose: someone typing a score inside this view can step on without the caret jumping to the button row. One thing remains to be checked by hand: when focus is inside the browser control that shows HTML titles, that control may take the key presses before WPF does. Host buttons using the commands would still work there.

A test should pin down stepping at both ends of a set of three, an empty list and a missing one, and a new set assigned after the first question of the old one was current. It should also cover direct assignment of a question inside and outside the set, and the duplicate case, where clicking the later of two equal entries must leave the later button marked. In each case exactly one button is checked, or none when the index is -1.

@@ -5,6 +5,10 @@
  * renders the title either as HTML in a browser control or as rich text, and shows the question's
  * error message. The setter checks the first button itself, so the first question appears without
  * user input.
+ *
+ * The index of the shown question is tracked, so the previous-page and next-page commands
+ * (Ctrl+PageUp and Ctrl+PageDown) can step through the set. The button row follows the shown
+ * question even when Question is assigned from outside.
  */
 using Wellazo.Collections.Trees;
 using Wellazo.Exams.DataAccess;
@@ -12,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Wellazo.Dratetra.Exams.UI.UserControls
 {
@@ -37,6 +42,9 @@
             set => SetValue(ScoreProperty, value);
         }
 
+        // Index of the shown question in Questions, or -1 when it has no place there.
+        private int _currentIndex = -1;
+
         private IList<Question> _questions { get; set; }
         public IList<Question> Questions
         {
@@ -50,6 +58,9 @@
                 // Clearing first keeps the buttons matched to the new list, so a Tag index always
                 // points into the current Questions.
                 spQuesitonNos.Children.Clear();
+                // The old position means nothing in the new list; keeping it could make
+                // Qtb_Checked ignore the first button.
+                MarkCurrentButton(-1);
                 for (int i = 0; i < value.Count; i++)
                 {
                     var question = value[i];
@@ -74,7 +85,30 @@
         {
             // The Tag holds the list index, not the question number, so the third button (Tag 2)
             // selects Questions[2].
-            Question = Questions[(int)(sender as QuestionTypeButton).Tag];
+            int index = (int)(sender as QuestionTypeButton).Tag;
+            // MarkCurrentButton checks buttons too; by then the index is already current.
+            if (index != _currentIndex)
+                ShowQuestionAt(index);
+        }
+
+        private void ShowQuestionAt(int index)
+        {
+            Question = Questions[index];
+            // The Question setter marks the first match, which is the wrong button when the
+            // same question is in the list twice.
+            MarkCurrentButton(index);
+        }
+
+        private void MarkCurrentButton(int index)
+        {
+            // Set before any button is checked, so Qtb_Checked does not show the question again.
+            _currentIndex = index;
+            for (int i = 0; i < spQuesitonNos.Children.Count; i++)
+            {
+                if (spQuesitonNos.Children[i] is QuestionTypeButton qtb)
+                    qtb.IsChecked = i == index;
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private Question _question { get; set; }
@@ -101,12 +135,41 @@
                 }
                 this.txtMessage.Text = value.ErrorMessage;
                 _question = value;
+                // Keeps the button row and the stepping position right for outside callers.
+                MarkCurrentButton(Questions?.IndexOf(value) ?? -1);
             }
         }
 
         public GradeOperation()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, Step_Executed, Step_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, Step_Executed, Step_CanExecute));
+            InputBindings.Add(new KeyBinding(NavigationCommands.PreviousPage, Key.PageUp, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.NextPage, Key.PageDown, ModifierKeys.Control));
+        }
+
+        private int GetStepTarget(ICommand command)
+        {
+            return command == NavigationCommands.NextPage ? _currentIndex + 1 : _currentIndex - 1;
+        }
+
+        private void Step_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int target = GetStepTarget(e.Command);
+            e.CanExecute = target >= 0 && target < (Questions?.Count ?? 0);
+            // Handled even at the ends, so an outer view does not turn its own page instead.
+            e.Handled = true;
+        }
+
+        private void Step_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int target = GetStepTarget(e.Command);
+            ShowQuestionAt(target);
+            // Focus stays where it is; only the marked button is scrolled into view.
+            if (target < spQuesitonNos.Children.Count && spQuesitonNos.Children[target] is QuestionTypeButton qtb)
+                qtb.BringIntoView();
         }
 
     }
